The class defines the feature codes the system works with, but nothing can list them or tell which ones have no record in the database yet. Today a caller has to look up a particular code and then include it itself, so each new code needs that sequence written again, and several codes cannot be registered together safely.

We want to be able to ask which known codes are still unregistered, and to register all of those in one operation that either succeeds completely or leaves nothing behind, reporting which were added. Existing lookups, inclusion, update and deletion must keep behaving as they do now.

ExtrasValidadas is a static property that builds a FlagsFuncionalidade around the text EXTRASVALIDADAS. That is enough for somebody who already knows which code they want, but there is no way to ask for the codes as a set. Anything that should hold for every code, such as having a record in the database, therefore cannot be expressed once; it has to be spelled out for each code by whoever needs it.

The route calculation is such a place: it looks up ExtrasValidadas and, when the answer is null, calls Incluir with a new AdFuncionalidade carrying that Value. It works for one code. With two codes, the same sequence would be written twice and each Incluir would open and confirm its own transaction, so a failure on the second would leave the first one registered.

The root of this is that the knowledge of which codes exist and the knowledge of how a record is created both sit in this class, while the step joining them does not. I want that step here. It splits naturally into a question, which known codes have no record, and an action, create the records for those. The question is useful by itself, for instance to show what is pending without writing anything, so I make both public.

For the set I add a static property, Todas, beside ExtrasValidadas. It returns an array built on every read, in the same spirit as the single code, so a caller who overwrites an element only spoils their own copy. The cost is that a new code has to be written in two places, its own property and this array. Reflection over the static properties would avoid that, but it would also pick up Todas itself and would need filtering, which is a lot of machinery for a short list. A comment on the property states the obligation instead.

BuscarNaoCadastradas walks that array and keeps each code for which BuscarPorDsFuncionalidade answers null. The alternative is to load every record with BuscarTodosFuncionalidades and compare texts in memory, which costs one query however many codes there are. I prefer the existing lookup because it leaves the matching of names where it already happens. An in-memory comparison would have to decide about letter case and trailing blanks, and could disagree with the lookup that callers use, which would end in a second record for a code that is already there. With so few codes, one query each is cheap.

IncluirNaoCadastradas starts from that list. If it is empty, it returns it and opens no transaction. Otherwise it inserts one AdFuncionalidade per code inside a single transaction, setting DsFuncionalidade from Value and passing true as the second argument of Inserir, exactly as Incluir does. I do not call Incluir in the loop, because it opens a transaction of its own: that would either nest transactions, which the data layer may well not support, or confirm each code separately, which is the half-finished outcome I want to rule out.

The lookups run before the transaction opens. Putting them inside looks tidier, but it relies on queries joining the open transaction, which would have to be checked in the data layer, and under common isolation levels it would not stop two processes from both finding the code absent. Looking first and writing afterwards is the order callers already follow, so the small window between the two steps is no wider in kind than today's. Closing it properly would take a unique constraint in the database, and that is a separate decision.

That brings me to the transaction handling. Atualizar and Excluir each carry the whole sequence: AbrirTransacao, a try with the data call and ConfirmarTransacao, and a catch that calls DesfazerTransacao and throws again. Incluir is the pattern they say they follow. The new operation needs the same sequence around a loop, and a fourth copy is hard to justify when the only thing that varies is the call in the middle. So the sequence moves into a private method, ExecutarEmTransacao, which takes an Action, and the three existing methods hand it their single data call.

The details of that sequence must survive the move. The transaction is still opened ahead of the try, so a failure to open it attempts no rollback. Confirmation still happens inside the try, so a failure there still rolls back. The exception object that reaches the caller is the same one as before, not a wrapper. I leave the throw ex form as it is: turning it into a bare throw would be a reasonable improvement, but it alters what stack traces show and has nothing to do with registering codes. The reset now happens in a shared method, yet Incluir, Atualizar or Excluir is still found in the trace as the calling frame, and I say so in the comment there.

Take a database with no record for EXTRASVALIDADAS. At present BuscarPorDsFuncionalidade gives null, and nothing further happens unless the caller builds the AdFuncionalidade and calls Incluir. With the new methods, BuscarNaoCadastradas gives a list with one element whose Value is EXTRASVALIDADAS, and IncluirNaoCadastradas opens one transaction, inserts one record with that DsFuncionalidade, confirms, and returns the same one-element list.

Call it again straight afterwards and the lookup finds the record, so the list has zero elements, AbrirTransacao is not called and an empty list comes back. This makes the operation suitable for running at every start of the application. Returning the codes rather than a bare count lets the caller report what was added, and the count is still there in the list. If an insertion throws, there is no return value at all, so a list in hand always means that its codes were confirmed.

Existing callers need no adjustment. Incluir, Atualizar and Excluir keep their signatures and pass their argument through untouched, including a null one, which still meets whatever the data layer does with it inside the try. The route calculation can go on with its own lookup and Incluir, and can move to the new operation later if somebody wants that. The only new import is System.Collections.Generic, for the list type.

Tests should pin down the set first: Todas contains EXTRASVALIDADAS, its values are all distinct, and two reads give separate arrays. Distinct values matter because a code listed twice and absent from the database would be inserted twice. Next, BuscarNaoCadastradas should return the code when the lookup finds nothing and an empty list when it finds a record.

For the writing side, a stand-in for the data layer that records calls is the most useful tool. It should show one opening and one confirmation around the insertion, no opening when nothing is pending, and, when Inserir throws, one rollback, no confirmation and the same exception reaching the caller. The same failure check belongs on Incluir, Atualizar and Excluir, since all three now depend on the shared method. The several-codes case can only be exercised once a second code exists, and whoever adds it should extend the test to fail on the second insertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrora.Brirobex.DTL;
 
 namespace Solrora.Brirobex.BLL
@@ -36,6 +37,16 @@
                 // A new object is built on every read. Only Value carries meaning, so compare
                 // Value and not references.
                 get { return new FlagsFuncionalidade("EXTRASVALIDADAS"); }
+            }
+
+            /// <summary>
+            /// Todas as funcionalidades conhecidas pelo sistema
+            /// </summary>
+            public static FlagsFuncionalidade[] Todas
+            {
+                // Every new code has to be listed here as well as having its own property.
+                // A new array is built on every read, so a caller cannot change the set.
+                get { return new FlagsFuncionalidade[] { ExtrasValidadas }; }
             }           
         }
         #endregion
@@ -88,10 +99,63 @@
         }
 
         /// <summary>
+        /// Busca as funcionalidades conhecidas pelo sistema que ainda não possuem registro
+        /// </summary>
+        /// <returns>Funcionalidades sem registro, ou lista vazia se não faltar nenhuma</returns>
+        public List<FlagsFuncionalidade> BuscarNaoCadastradas()
+        {
+            List<FlagsFuncionalidade> _naoCadastradas = new List<FlagsFuncionalidade>();
+
+            foreach (FlagsFuncionalidade _funcionalidade in FlagsFuncionalidade.Todas)
+            {
+                if (BuscarPorDsFuncionalidade(_funcionalidade) == null)
+                {
+                    _naoCadastradas.Add(_funcionalidade);
+                }
+            }
+
+            return _naoCadastradas;
+        }
+
+        /// <summary>
+        /// Inclui, em uma única transação, o registro de todas as funcionalidades conhecidas que ainda não o possuem
+        /// </summary>
+        /// <returns>Funcionalidades incluídas, ou lista vazia se não faltava nenhuma</returns>
+        public List<FlagsFuncionalidade> IncluirNaoCadastradas()
+        {
+            List<FlagsFuncionalidade> _naoCadastradas = BuscarNaoCadastradas();
+
+            // No transaction is opened when every code already has a record.
+            if (_naoCadastradas.Count > 0)
+            {
+                // Incluir is not used here because it would open one transaction per code.
+                ExecutarEmTransacao(() =>
+                {
+                    foreach (FlagsFuncionalidade _funcionalidade in _naoCadastradas)
+                    {
+                        Aplicacao.DAL.AdFuncionalidade.Inserir(new AdFuncionalidade() { DsFuncionalidade = _funcionalidade.Value }, true);
+                    }
+                });
+            }
+
+            return _naoCadastradas;
+        }
+
+        /// <summary>
         /// Inclui um registro de funcionalidade no sistema
         /// </summary>
         /// <param name="funcionalidadeDTL">Dados da funcionalidade</param>
         public void Incluir(AdFuncionalidade funcionalidadeDTL)
+        {
+            // The second argument is passed as true. What it controls is defined in the DAL.
+            ExecutarEmTransacao(() => Aplicacao.DAL.AdFuncionalidade.Inserir(funcionalidadeDTL, true));
+        }
+
+        /// <summary>
+        /// Executa uma operação dentro de uma transação, desfazendo-a em caso de erro
+        /// </summary>
+        /// <param name="operacao">Operação a ser executada</param>
+        private void ExecutarEmTransacao(Action operacao)
         {
             // The transaction is opened before the try block. If opening it fails, no rollback is
             // attempted.
@@ -99,8 +163,7 @@
 
             try
             {
-                // The second argument is passed as true. What it controls is defined in the DAL.
-                Aplicacao.DAL.AdFuncionalidade.Inserir(funcionalidadeDTL, true);
+                operacao();
 
                 Aplicacao.DAL.ConexaoBD.ConfirmarTransacao();
             }
@@ -109,7 +172,8 @@
                 // Rolls back on any exception and then rethrows, so the caller still sees the
                 // failure.
                 Aplicacao.DAL.ConexaoBD.DesfazerTransacao();
-                // Rethrowing with "throw ex" resets the stack trace to this line.
+                // Rethrowing with "throw ex" resets the stack trace to this line. The method that
+                // asked for the operation still appears in the trace, as the calling frame.
                 throw ex;
             }
         }
@@ -120,20 +184,7 @@
         /// <param name="funcionalidadeDTL">Objeto com os dados da funcionalidade a serem alterados</param>
         public void Atualizar(AdFuncionalidade funcionalidadeDTL)
         {
-            // Follows the same open, confirm and roll-back pattern as Incluir.
-            Aplicacao.DAL.ConexaoBD.AbrirTransacao();
-
-            try
-            {
-                Aplicacao.DAL.AdFuncionalidade.Atualizar(funcionalidadeDTL);
-
-                Aplicacao.DAL.ConexaoBD.ConfirmarTransacao();
-            }
-            catch (Exception ex)
-            {
-                Aplicacao.DAL.ConexaoBD.DesfazerTransacao();
-                throw ex;
-            }
+            ExecutarEmTransacao(() => Aplicacao.DAL.AdFuncionalidade.Atualizar(funcionalidadeDTL));
         }
 
         /// <summary>
@@ -142,20 +193,7 @@
         /// <param name="funcionalidadeDTL">ID do objeto a ser excluido</param>
         public void Excluir(AdFuncionalidade funcionalidadeDTL)
         {
-            // Follows the same open, confirm and roll-back pattern as Incluir.
-            Aplicacao.DAL.ConexaoBD.AbrirTransacao();
-
-            try
-            {
-                Aplicacao.DAL.AdFuncionalidade.Excluir(funcionalidadeDTL);
-
-                Aplicacao.DAL.ConexaoBD.ConfirmarTransacao();
-            }
-            catch (Exception ex)
-            {
-                Aplicacao.DAL.ConexaoBD.DesfazerTransacao();
-                throw ex;
-            }
+            ExecutarEmTransacao(() => Aplicacao.DAL.AdFuncionalidade.Excluir(funcionalidadeDTL));
         }
         #endregion
     }
